In the upload grids, the rule that keeps IGST apart from CGST and SGST only recognises positive amounts. A row with a negative CGST or SGST amount still accepts an IGST entry, and a row with negative IGST still accepts CGST and SGST, so the mix the rule should prevent can be typed in. A row that already carries both kinds as positive amounts refuses edits to all three, so it cannot be corrected in the grid. Any non-zero amount should count, and a tax amount already present on a mixed row should stay editable so the wrong one can be cleared.

The begin-edit handler decides whether a tax cell may be opened by looking at the opposite kind of tax. For IGSTAmt it cancels when CGSTAmt or SGSTAmt is greater than 0, and for CGSTAmt or SGSTAmt it cancels when IGSTAmt is greater than 0. Null is read as 0 in each case. That captures the idea that the two kinds exclude each other, but it asks the wrong question twice: it asks whether the other amount is positive rather than whether it is there, and it never asks what the edited cell itself holds.

The first gap shows with negative amounts. Take a row with CGSTAmt -50, SGSTAmt -50 and no IGSTAmt. Under the present lines -50 > 0 is false for both, so the IGSTAmt cell opens and the user can enter a value beside the existing CGST and SGST. The mirror case is the same: IGSTAmt -18 does not stop an edit of CGSTAmt. Negative figures are plausible here, since amendments and net reductions probably reach these grids. A reduction in CGST is still CGST, so the sign should have no say in the matter.

The second gap is a dead end. Take IGSTAmt 100, CGSTAmt 50 and SGSTAmt 50. An edit of IGSTAmt is cancelled because CGSTAmt is positive, and an edit of CGSTAmt or SGSTAmt is cancelled because IGSTAmt is positive. Nothing in the trio can be changed, so the one row that most needs correcting is the one the grid freezes. Such rows probably arrive from imported or downloaded data rather than from typing, which is exactly when a user needs to clear the wrong side by hand.

The tempting fix is to replace each > 0 with != 0 and stop there. That closes the first gap but widens the second: a row with IGSTAmt -18 and CGSTAmt 9 currently lets the user open CGSTAmt, and with only the comparison changed it would freeze completely. So the two gaps have to be solved together. An edit should be refused only when the other kind is present and the edited cell is itself empty or zero, because that is the only situation in which opening the cell can create a new mix.

I put the presence test in a small private helper, HoldsTaxAmount, which treats null as 0 and answers true for any other non-zero value. It takes a dynamic argument, because the row is dynamic and the handler already leaves the numeric type of the amounts to runtime; a decimal or double signature would commit me to a type these lines do not state. Reading the edited cell's own amount adds no new demand on the row classes, as the column being edited maps to that very property. For the CGST and SGST branch I pick the own amount by mapping name, so that only the property behind the current column is read.

With the new rule, CGSTAmt -50 with IGSTAmt null or 0 refuses the IGSTAmt edit, just as CGSTAmt 50 does today. The row with 100, 50 and 50 opens all three cells. If the user sets IGSTAmt to 0, that cell is then refused while the other two remain open, so the row settles into a valid state. With IGSTAmt 100, CGSTAmt 50 and SGSTAmt 0, CGSTAmt opens but SGSTAmt stays refused, since filling it would only add to the mix.

One limit is worth accepting: on a mixed row the user may change an amount to another non-zero value instead of clearing it. The handler runs before anything is typed, so it cannot judge the new value, and checking that would be a separate rule. The comments on both branches and the closing sentence of the header describe the rule, so they need to state the sign handling and the exception for mixed rows.

Tests should pin both directions with a positive, a negative, a zero and a null opposite amount while the edited cell is empty, then the fully mixed row, where none of the three edits may be cancelled. The half-filled case with SGSTAmt 0 deserves its own check, because it proves that each of CGSTAmt and SGSTAmt is judged by its own value and not by its partner's.

@@ -5,7 +5,9 @@
  * response always overrides that error-based category. Selecting the first tab reloads the summary
  * with the current checkbox filters, and selecting the fourth tab in download view can be refused
  * when the record count exceeds the corporate limit. Cell editing is blocked where IGST would mix
- * with CGST or SGST, or where an HSN description is already longer than 30 characters.
+ * with CGST or SGST, or where an HSN description is already longer than 30 characters. Amounts of
+ * either sign count as tax, and tax amounts already present on a mixed row stay editable so that
+ * the row can be corrected.
  */
 using System;
 using System.Linq;
@@ -131,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tax amount of a grid row is present. Null counts as 0, and a negative
+        /// amount is as much a tax amount as a positive one. The parameter is dynamic because the
+        /// rows are dynamic and their amounts are resolved at runtime.
+        /// </summary>
+        private static bool HoldsTaxAmount(dynamic amount)
+        {
+            return (amount ?? 0) != 0;
+        }
+
         public void CurrentCellBeginEditEvent(object sender, CurrentCellBeginEditEventArgs args)
         {
             SfDataGrid sfDataGrid = args.OriginalSender as SfDataGrid;
@@ -170,8 +182,12 @@
                     if (sfDataGrid.CurrentColumn.MappingName == "IGSTAmt")
                     {
                         // IGST and CGST/SGST are mutually exclusive, and null amounts count as 0.
-                        // For example, a row with CGSTAmt 50 cannot have its IGSTAmt edited.
-                        if ((dataRow?.CGSTAmt ?? 0) > 0 || (dataRow?.SGSTAmt ?? 0) > 0)
+                        // For example, a row with CGSTAmt 50 or -50 and no IGSTAmt cannot have its
+                        // IGSTAmt edited. If the row already holds IGSTAmt as well, the cell stays
+                        // open so that the wrong amount can be cleared.
+                        bool hasOwnTax = HoldsTaxAmount(dataRow?.IGSTAmt);
+                        bool hasOtherTax = HoldsTaxAmount(dataRow?.CGSTAmt) || HoldsTaxAmount(dataRow?.SGSTAmt);
+                        if (!hasOwnTax && hasOtherTax)
                         {
                             args.Cancel = true;
                             return;
@@ -180,8 +196,14 @@
                     }
                     else if (sfDataGrid.CurrentColumn.MappingName == "CGSTAmt" || sfDataGrid.CurrentColumn.MappingName == "SGSTAmt")
                     {
-                        // In the same way, a positive IGSTAmt blocks editing of CGST and SGST.
-                        if ((dataRow?.IGSTAmt ?? 0) > 0)
+                        // In the same way, a non-zero IGSTAmt blocks editing of CGST and SGST,
+                        // unless the edited cell itself already holds an amount. Each of the two
+                        // is judged by its own value.
+                        bool hasOwnTax = sfDataGrid.CurrentColumn.MappingName == "CGSTAmt"
+                            ? HoldsTaxAmount(dataRow?.CGSTAmt)
+                            : HoldsTaxAmount(dataRow?.SGSTAmt);
+                        bool hasOtherTax = HoldsTaxAmount(dataRow?.IGSTAmt);
+                        if (!hasOwnTax && hasOtherTax)
                         {
                             args.Cancel = true;
                             return;
